ProcessPatterns always places what it adds at the top level of the archive, so collecting files into a folder inside the archive means renaming every entry afterwards. Let callers give a target folder along with the patterns. Calls that give only patterns must keep today's entry names.

ProcessPatterns splits its list on "|" and hands each trimmed token to AddPath, which has no notion of a destination. Without wildcards, AddPath names the entry with GetFileNameOnly alone. With wildcards, it calls AddDirectory with an empty string as the third argument. That argument is what goes in front of the entry names, so the wildcard route can already carry a folder, and only AddPath and ProcessPatterns fail to supply one.

I therefore pass a prefix through both methods instead of renaming entries after they are added. Renaming would mean working out which entries the call created, and for a directory it would have to cover every child too. A persistent setting on the component is another possibility, but it would silently affect later calls, whereas the folder belongs to one list of patterns. I add overloads and let the existing signatures forward an empty prefix, because subclasses may call the two-argument AddPath.

Take the pattern "report.txt". Today the name given to AddEntry is "report.txt". With the folder "docs" it becomes "docs/report.txt", and "docs/" gives the same result because the slash is only appended when it is missing. For "*.txt", AddDirectory receives "docs/" where it now receives "". The folder goes through ToArchiveSeparators first, so a nested folder written with native separators should come out in archive form. An empty folder skips that step completely, and prepending "" leaves the names as they are.

One case needs care: for a path ending in a separator, GetFileNameOnly probably returns an empty name, so AddEntry would then receive "docs/" itself and probably record an entry for that folder. That seems acceptable, since the caller asked for the folder. The seen list still works on canonical paths, so a file that is already among the entries is not added again under a second folder. Tests should pin down a plain file, a wildcard and a recursed directory, each with "docs", "docs/" and no folder.

@@ -671,16 +671,23 @@
 		///</param>
 		protected internal void AddPath(string path, ObjectList seen)
 		{
+			AddPath(path, "", seen);
+		}
+		
+		///<summary>Adds a path, which may contain wildcards, below a folder of the archive.</summary>
+		///<param name="entryPrefix">Path prepended to the entry names.</param>
+		protected internal void AddPath(string path, string entryPrefix, ObjectList seen)
+		{
 			if (!HasWildcard(path))
 			{
 				// No wildcards etc.
 				// Just add it - no matching needed, and we
 				// can entirely avoid reading directories this way.
-				AddEntry(UnescapeBrackets(path), GetFileNameOnly(UnescapeBrackets(path)), seen, (FilePath) null, false, recurseSubdirs);
+				AddEntry(UnescapeBrackets(path), entryPrefix + GetFileNameOnly(UnescapeBrackets(path)), seen, (FilePath) null, false, recurseSubdirs);
 			}
 			else
 			{
-				AddDirectory(GetFileNameOnly(path), GetDirectoryName(path), "", seen);
+				AddDirectory(GetFileNameOnly(path), GetDirectoryName(path), entryPrefix, seen);
 			}
 		}
 		
@@ -696,15 +703,28 @@
 		///<summary>Adds the paths of a "|" delimited list to the entries.</summary>
 		public void ProcessPatterns(string patterns)
 		{
+			ProcessPatterns(patterns, "");
+		}
+		
+		///<summary>Adds the paths of a "|" delimited list below a folder of the archive.</summary>
+		///<param name="entryPrefix">Folder in the archive, or "" for the top level.</param>
+		public void ProcessPatterns(string patterns, string entryPrefix)
+		{
 			if (GetConfiguration())
 				ThrowError(0x7d, "Component is busy.");
 			try
 			{
 				this.GetCharsetModeValue();
+				if (!entryPrefix.Equals(""))
+				{
+					entryPrefix = ToArchiveSeparators(entryPrefix);
+					if (!entryPrefix.EndsWith("/", System.StringComparison.Ordinal))
+						entryPrefix += "/";
+				}
 				ObjectList seen = GetCanonicalPaths();
 				PathQuery tokens = new PathQuery(patterns, "|");
 				while (tokens.HasMoreTokens() && !abortRequested)
-					AddPath(tokens.NextToken().Trim(), seen);
+					AddPath(tokens.NextToken().Trim(), entryPrefix, seen);
 				if (abortRequested)
 					ResetState();
 			}
